Paged reads of gamme data cannot be trusted. When combinations are listed without an explicit order, the rows of one article have no settled sequence, so walking through the pages can show a combination twice or miss one. The enumerated labels of a gamme have a different fault: empty labels count towards a page and are then discarded, so a page in the middle can come back short and look like the last.

Combinations should have a fixed default sequence, and empty labels should take no room in a page. Unpaged label reads must return the same labels as today.

Two reads take pageNumber and rowsPerPage and do not give their callers pages that can be added together into the full list. The causes differ, but the damage is the same: a caller who loops over pages ends up with a wrong set. I want to treat them as one problem, because neither method is worth paging until the pages join up.

The first is GetCombinaisonGammeList. When orders is null or empty, it falls back to a list holding only RefArticle ascending. An article with gammes normally has several combinations, and they all carry the same RefArticle, so that sort leaves them tied. SQL Server promises nothing about the sequence of tied rows, and it may settle them differently from one execution to the next. Each page is presumably its own execution, so nothing keeps the tie broken the same way twice.

GetCombinaisonGammeListByRefArticle makes this plainest. It filters on one RefArticle and passes no order, so every row it gets back ties with every other and the default sort decides nothing. It doesn't page, so it loses no rows, but the sequence it returns is left to the server. Anyone calling the general method with the same criteria and a page size is exposed to the real fault.

Take an article CHEMISE with the combinations (1, 3), (1, 4), (2, 3) and (2, 4), read two at a time. Under the present default all four compare equal. The first page may be (1, 3) and (1, 4), and the second read may settle the tie another way and return (1, 4) and (2, 4). Then (1, 4) appears twice and (2, 3) never does. With IdGamme1 and IdGamme2 after RefArticle, the first page is (1, 3), (1, 4) and the second is (2, 3), (2, 4) each time.

Those two columns are the natural tie-breakers, because a combination is the pairing of a first and a second gamme value for an article. The triple is probably unique in the table, which is worth checking against the schema. They are also the names used by the listing itself, in the same style as RefArticle, and the default does not go through Mapper, so no mapping entry is needed for them.

I considered adding the same columns behind an order that the caller supplies, and I decide against it. The caller may already sort on one of them, and SQL Server can reject a column named twice in an ORDER BY. Guarding against that means inspecting each Order, and a caller who states an order has at least chosen it. The summary will say that a supplied order replaces the default, so whoever pages with their own order knows that they must make it complete.

The second fault is in the labels. GetEnumGamme passes pageNumber and rowsPerPage to GetData, and only afterwards skips each label that is null or empty. The page is therefore cut on raw rows and thinned later. The comment beside the check even spells it out: five rows with one empty label give four strings. That is harmless for a full read, but for a page it means the size no longer tells the caller anything.

Suppose a gamme has the labels Bleu, an empty one, Rouge, Vert and Noir, read in that sequence with rowsPerPage at 2. Today the first page covers Bleu and the empty row and returns only Bleu. A caller that stops at the first short page never sees Rouge, Vert or Noir. Once the query leaves the empty row out, the first page is Bleu and Rouge and the second is Vert and Noir. If two empty rows fell together today, a page could even come back with nothing in it while labels remained.

So the exclusion has to happen in the SQL, ahead of the paging. Refilling short pages in C# would mean extra queries and an offset that no longer matches pageNumber. The condition I want is DATALENGTH(F.EG_Enumere) > 0: it is NULL for a NULL label and 0 for an empty one, so both fail. Writing a comparison with '' looks simpler, but SQL Server ignores trailing spaces there and would also drop a label made only of spaces, which the current check lets through unless the helper trims it. For the same reason I keep the IsNullOrEmpty check after MapEnumGammeLabel as a last guard, since the helper might turn a stored value into an empty one.

GetEnumGammeByIntituleGamme and GetEnumGammeByIdGamme each write out the same SELECT and join, and differ only in the final condition on P_GAMME. Pasting the new rule into both would leave two copies that can drift apart. I prefer to build the statement once inside GetEnumGamme and let each method hand over its condition. Those conditions are fixed text, and the label and the identifier still travel as SqlParameter values. GetEnumGamme is private, so its changed first parameter concerns only this class. I leave the null order argument as it is: cbMarq is selected although only the label is used, so the repository probably pages on it, and that should be confirmed.

Callers will notice two things. Combinations listed without an order now arrive by first and then second gamme within each article, and label pages are cut at different points whenever a gamme has empty labels. A label read without paging yields the same labels, because the rows now excluded were being skipped anyway. Public signatures stay put, and the article code, which calls GetListGamme1ByRefArticle and GetListGamme2ByRefArticle, uses neither of these reads.

Tests should run against a database, since the behaviour lives in the SQL. One should read an article's four combinations in pages of two and assert that the pages together equal the unpaged list, in ascending IdGamme1 and IdGamme2. Another should use the five labels above, with both an empty and a NULL entry tried in the second position, and assert two full pages through each of the two public label methods. A third should store a label of spaces and check that the query still returns its row, so that nobody later swaps DATALENGTH for a plain comparison.

@@ -63,6 +63,9 @@
         /// Each F_ARTENUMREF row is left-joined to the article's type-0 F_ARTGAMME row on AG_No1
         /// and to its type-1 row on AG_No2, both also matched on AR_Ref, so a combination with no
         /// matching gamme row still appears with an empty label.
+        /// Without orders, rows come by RefArticle, then IdGamme1, then IdGamme2, so that
+        /// successive pages neither repeat nor skip a combination. Orders given by the caller
+        /// replace that default entirely: to page safely they must not leave rows tied.
         /// </summary>
         public IList<CombinaisonGammeArticle> GetCombinaisonGammeList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
@@ -106,12 +109,16 @@
 ";
             var criterea = Mapper.MapCritereParam(criteria, EntityType.CombinaisonGamme);
             List<Order> ord = null;
-            // Unlike the attachment listing, an empty order list also falls back to RefArticle
-            // ascending, and that default is not run through Mapper.
+            // Unlike the attachment listing, an empty order list also falls back to the default
+            // order, and that default is not run through Mapper. RefArticle is the same for every
+            // combination of an article, so IdGamme1 and IdGamme2 follow it to give each
+            // combination one fixed place, whichever page is being read.
             if (orders == null || orders.Count == 0)
             {
                 ord = new List<Order>() {
-                   new Order("RefArticle",OrderType.Asc)
+                   new Order("RefArticle",OrderType.Asc),
+                   new Order("IdGamme1",OrderType.Asc),
+                   new Order("IdGamme2",OrderType.Asc)
                };
             }
             else
@@ -133,22 +140,20 @@
         public IList<CombinaisonGammeArticle> GetCombinaisonGammeListByRefArticle(string refArticle)
         {
             var critere = new CriteriaComparison("RefArticle", ComparisonOperator.Equals, refArticle);
-            // Uses the default order and paging arguments of 0.
+            // Uses the default order and paging arguments of 0. With a single article, the default
+            // order comes down to IdGamme1, then IdGamme2.
             return this.GetCombinaisonGammeList(critere);
         }
 
         public IList<string> GetEnumGammeByIntituleGamme(string intituleGamme, int pageNumber = 0, int rowsPerPage = 0)
         {
             // The label is sent as the @INTITULEGAMME parameter instead of being spliced into the
-            // SQL; the query returns F_ENUMGAMME values whose EG_Champ equals the cbIndice of a
-            // type-0 P_GAMME carrying that label.
+            // SQL; the result holds the non-empty F_ENUMGAMME values whose EG_Champ equals the
+            // cbIndice of a type-0 P_GAMME carrying that label.
             List<SqlParameter> parameters = new List<SqlParameter>() {
                 new SqlParameter("@INTITULEGAMME",intituleGamme)
             };
-            string query = @"SELECT F.cbMarq, EG_Enumere FROM " + Context.SchemaPrefix + @"F_ENUMGAMME F
-                INNER JOIN " + Context.SchemaPrefix + @"P_GAMME P ON F.EG_Champ = P.cbIndice 
-                WHERE P.G_Type = 0 and P.G_Intitule = @INTITULEGAMME";
-            return this.GetEnumGamme(query, parameters, pageNumber, rowsPerPage);
+            return this.GetEnumGamme("P.G_Intitule = @INTITULEGAMME", parameters, pageNumber, rowsPerPage);
         }
 
         public IList<string> GetEnumGammeByIdGamme(int idGamme, int pageNumber = 0, int rowsPerPage = 0)
@@ -156,12 +161,9 @@
             List<SqlParameter> parameters = new List<SqlParameter>() {
                 new SqlParameter("@IDGAMME",idGamme)
             };
-            // Same join as GetEnumGammeByIntituleGamme, but the gamme is selected by its cbIndice
+            // Same query as GetEnumGammeByIntituleGamme, but the gamme is selected by its cbIndice
             // instead of its label.
-            string query = @"SELECT F.cbMarq, EG_Enumere FROM " + Context.SchemaPrefix + @"F_ENUMGAMME F
-                INNER JOIN " + Context.SchemaPrefix + @"P_GAMME P ON F.EG_Champ = P.cbIndice 
-                WHERE P.G_Type = 0 and P.cbIndice = @IDGAMME";
-            return this.GetEnumGamme(query, parameters, pageNumber, rowsPerPage);
+            return this.GetEnumGamme("P.cbIndice = @IDGAMME", parameters, pageNumber, rowsPerPage);
         }
 
         private IList<GammeArticle> GetListGammeByRefArticle(string refArticle, short indexGamme)
@@ -197,8 +199,21 @@
             return gammeList;
         }
 
-        private IList<string> GetEnumGamme(string query, List<SqlParameter> sqlParameters, int pageNumber = 0, int rowsPerPage = 0)
-        {
+        /// <summary>
+        /// Reads the enumerated labels of the type-0 P_GAMME selected by gammeCondition, a fixed
+        /// SQL condition on the alias P whose values travel in sqlParameters. Empty labels are
+        /// left out by the query itself, before paging, so that they take no room in a page.
+        /// </summary>
+        private IList<string> GetEnumGamme(string gammeCondition, List<SqlParameter> sqlParameters, int pageNumber = 0, int rowsPerPage = 0)
+        {
+            // DATALENGTH is NULL for a NULL label and 0 for an empty one, so both are excluded.
+            // A comparison with '' would also exclude labels made only of spaces, because SQL
+            // Server ignores trailing spaces when it compares strings.
+            string query = @"SELECT F.cbMarq, EG_Enumere FROM " + Context.SchemaPrefix + @"F_ENUMGAMME F
+                INNER JOIN " + Context.SchemaPrefix + @"P_GAMME P ON F.EG_Champ = P.cbIndice 
+                WHERE P.G_Type = 0
+                    and DATALENGTH(F.EG_Enumere) > 0
+                    and " + gammeCondition;
             // Runs the query with string.Empty as extra criteria and no order, passing the
             // parameters and paging values through.
             var dt = this.GetNewGenericRepository().GetData(query, string.Empty, sqlParameters, null, pageNumber, rowsPerPage);
@@ -207,8 +222,8 @@
             foreach (DataRow row in dt.Rows)
             {
                 var label = helper.MapEnumGammeLabel(row);
-                // Labels mapped to null or empty are dropped, so 5 rows of which one has an empty
-                // label give 4 strings.
+                // The query already excludes empty labels; this only catches a stored value that
+                // the helper itself maps to null or empty.
                 if (false == string.IsNullOrEmpty(label))
                 {
                     gammes.Add(label);
